The dashboard always refuses to start a second copy. When one is already running it just brings that window forward and exits. Sometimes a user really wants two dashboards open side by side, for example to compare two databases, and today there is no way to do that. Add a `/newinstance` (or `-newinstance`) command-line switch that skips the single-instance check. Without the switch, behaviour stays the same.

Today Main stores the arguments with SetCommandLineArgs and then asks PrimitiveTypesExtensions.GetPriorRunningProcess for another copy of the process. If it finds one, it calls BringMainWindowToFront and returns before StartApplication. Nothing the user passes can change this, even though the arguments are already captured at the very top of Main. So the single-instance rule is absolute, and the only way to get a second dashboard is to close the first one.

I want this to be an explicit opt-in on the command line, not a setting. The check runs before StartApplication, which is where settings are upgraded and configuration is initialized. Reading Settings.Default earlier than that would break the rule stated in the existing comment that the upgrade must happen first. The arguments, by contrast, are available immediately.

I will wrap the existing prior-process block in a condition that skips it when the switch is present. The block itself stays unchanged. The switch lookup goes into a small helper in the helper region next to a named constant, so Main stays readable. The helper reads GetCommandLineArgs() rather than the raw parameter, so it sees exactly what the rest of the program sees. The stored arguments are not altered, so any other code that reads them still gets the full array, including the switch.

The helper needs to handle a few edge cases:
- A null array or a null or empty entry is skipped safely.
- The switch may be written with '/', '-' or '--' and in any case. It is matched by trimming those leading characters and comparing with StringComparison.OrdinalIgnoreCase.
- A bare word "newinstance" with no prefix does not count. I check that trimming actually removed something, so a plain argument such as a file or database name that happens to read "newinstance" is not mistaken for the switch.

Running two copies means both share the same settings and configuration directories. Each copy calls ApplicationInfo.FinalizeConfiguration in EndApplication. That is probably harmless, but it still has to be checked, since the single-instance rule may have been hiding a conflict there.

Here is how some example argument lists behave while another copy is running:

| Arguments | Today | With the change |
|---|---|---|
| empty | Finds the prior process, brings it forward, returns | Same |
| { "/newinstance" } | Same as empty (switch ignored) | Skips the check; goes on to StartApplication, the license test and the normal startup path |
| { "-NewInstance" } | Same as empty (switch ignored) | Also starts a new copy |
| { "newinstance" } | Same as empty | Still only brings the running copy forward |

Tests should pin down four things:
- The helper returns false for null, empty, or unrelated arguments.
- It is case-insensitive and accepts both prefix styles.
- It rejects the bare word with no prefix.
- Without the switch, a running copy still causes an early return.

@@ -91,11 +91,16 @@
         {
             SetCommandLineArgs(args);
 
-            Process priorProcess = PrimitiveTypesExtensions.GetPriorRunningProcess(Process.GetCurrentProcess());
-            if (priorProcess != null)
-            {
-                PrimitiveTypesExtensions.BringMainWindowToFront(priorProcess);
-                return;
+            // A second copy is only started when the user asks for it explicitly on the command
+            // line; otherwise the running copy is brought forward instead.
+            if (!HasCommandLineSwitch(NewInstanceSwitch))
+            {
+                Process priorProcess = PrimitiveTypesExtensions.GetPriorRunningProcess(Process.GetCurrentProcess());
+                if (priorProcess != null)
+                {
+                    PrimitiveTypesExtensions.BringMainWindowToFront(priorProcess);
+                    return;
+                }
             }
 
             try
@@ -150,6 +155,40 @@
 
         #region Helper Methods for Main
 
+        /// <summary>
+        /// Name of the command-line switch that lets another copy of the dashboard start even
+        /// when one is already running. It may be given as /newinstance or -newinstance.
+        /// </summary>
+        private const string NewInstanceSwitch = "newinstance";
+
+        /// <summary>
+        /// Returns true when the stored command-line arguments contain the given switch, written
+        /// with a leading '/', '-' or '--' and compared without regard to case.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = GetCommandLineArgs();
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string trimmed = arg.TrimStart('/', '-');
+                if (trimmed.Length < arg.Length && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void StartApplication()
         {
             OfficeSkins.Register();
